The Gopay request handler cannot use the gateway's optional payment expiry fields (PayExpDate, SandPayExpDate) or the second merchant remark (MerRemark2). The signature always includes these as empty elements, whatever the parameters hold. So if a caller sets one of them on the request, the request and its signature disagree about that field.

These fields should be signed with their actual values. A merchant could then set an expiry time or a second remark through SetParameter, as with MerRemark1. Requests that leave the fields unset must keep producing exactly the same signature as today.

CreateSign builds the signed text from a fixed list of tags. Most of the values come from GetParameter. Three tags, PayExpDate, SandPayExpDate and MerRemark2, are written as literal empty elements, and the comment above them says so. init never sets these three parameters either. As a result, the handler only supports them in their empty form. If a caller puts an expiry date into PayExpDate with SetParameter, the value probably goes out with the request, but the digest in SignMsg was computed over an empty PayExpDate. The gateway would then reject the signature.

MerRemark1 already works the way I want all three to work. It is read with GetParameter and placed between its tags, so an empty default and a set value are both signed correctly. The fix is to give the other three optional fields the same treatment: read them in CreateSign and sign what they hold.

I keep the tag order exactly as it is. The comment in CreateSign warns that reordering, renaming or adding a tag changes the digest, and the order is something the gateway checks. PayExpDate and SandPayExpDate stay after CommodityPrice. MerRemark1 stays between SandPayExpDate and MerRemark2. The Key element stays last. Only the content between the tags of the three fields changes.

For the default case I need to know what GetParameter returns for a key that was never set. CommodityPrice is already such a key: it is read in CreateSign but never set in init. So the handler already depends on an unset parameter producing an empty element. In the base class GetParameter probably returns an empty string for missing keys. It might return null, though, and I don't want to rely on which one it is. In C#, concatenating null into a string gives the same result as concatenating "", so either way the element comes out empty. I still route every field through a small helper that turns null into "" explicitly, so this no longer depends on a language detail.

That helper takes the StringBuilder, the tag name and the value, and appends the opening tag, the value and the closing tag. Writing each field as one call removes a repeated pattern, which matters now that thirteen fields go through it. It also means the three formerly literal tags are built the same way as the rest. The tag names passed in are exactly the names that were written literally before, so the output text is the same for every field. The Key element keeps its own Append line, because the key is not a parameter and is not meant to go through the same path.

I deliberately do not add PayExpDate, SandPayExpDate or MerRemark2 to init with empty defaults. init fills the request fields, and adding entries there would probably make the handler send three extra empty fields on every request. That changes the outgoing request for callers who never asked for these features. Leaving them unset keeps the request as it is, and the signature already treats unset as empty. A short comment in init records that the omission is intentional, so nobody "fixes" it later.

I also considered adding a typed setter that takes a DateTime for the expiry. That would mean picking a date format on the gateway's behalf, and nothing in these lines says which format it expects. Callers already set every other field as a string through SetParameter, so the expiry fields follow the same convention and the caller supplies the value in whatever form the gateway documents.

Here is an example with MerUserName u1, MerOrderNum 1001, OrderAmount 10.00 and everything else at init's defaults. The signed text is identical under the present and the new code. The three optional fields and CommodityPrice all appear as empty elements, so the MD5 value stored in SignMsg does not change. Now suppose the caller also sets MerRemark2 to abc. The present code still signs "<MerRemark1></MerRemark1><MerRemark2></MerRemark2>" while the request carries abc. The new code signs "<MerRemark1></MerRemark1><MerRemark2>abc</MerRemark2>", so the digest matches what is sent. The same holds for PayExpDate set to some date string: it now appears between the PayExpDate tags instead of being dropped.

The existing caller constructs the handler with a request context and calls init. Neither the constructor nor init changes in behaviour; init gains only a comment. CreateSign keeps its signature and still stores a lowercase MD5 digest in SignMsg. DebugInfo still holds the signed text followed by the digest, and will now show the optional values when they are set.

The comments need to be kept honest. The header comment describes the signed subset but does not mention that these three fields were fixed. It should now say that they are optional, left unset by init, and signed with whatever the caller sets before CreateSign. The comment above the three tags currently claims they are always empty whatever the parameters hold. That becomes false and must be rewritten.

A test should pin two things. First, with only the usual fields set, the signed text still contains "<PayExpDate></PayExpDate><SandPayExpDate></SandPayExpDate>" and an empty MerRemark2, so existing signatures are stable. Second, after SetParameter("MerRemark2","abc") or a PayExpDate value, the text captured in DebugInfo contains that value between the matching tags, in the same position as before. A third case could set MerRemark1 and MerRemark2 together to check that each value lands in its own element and the order is unchanged.

@@ -4,7 +4,9 @@
  * CreateSign reads values back through GetParameter, so any field changed after init, such as
  * MerOrderNum or OrderAmount, must be changed before CreateSign is called. The signature covers a
  * fixed subset of fields wrapped in XML-like tags in a set order and ending with the key. The
- * digest is stored in SignMsg.
+ * digest is stored in SignMsg. The optional PayExpDate, SandPayExpDate and MerRemark2 fields are
+ * not set by init; they are signed as empty elements unless a caller sets them with SetParameter
+ * before CreateSign, in which case their values are signed like any other field.
  */
 using FennoNex.Common.Util;
 using System;
@@ -66,6 +68,8 @@
         SetParameter("pt_username","");
         SetParameter("MerRemark1","");
         SetParameter("IsRepeat","0");
+        // PayExpDate, SandPayExpDate and MerRemark2 are optional and deliberately not set here,
+        // so they stay out of the request unless a caller sets them; CreateSign signs their values.
         // Starts empty and is filled by CreateSign.
         SetParameter("SignMsg","");
 	}
@@ -82,25 +86,29 @@
 string commodityPrice = this.GetParameter("CommodityPrice");
 string merType = this.GetParameter("MerType");
 string merRemark1 = this.GetParameter("MerRemark1");
+string payExpDate = this.GetParameter("PayExpDate");
+string sandPayExpDate = this.GetParameter("SandPayExpDate");
+string merRemark2 = this.GetParameter("MerRemark2");
 
     StringBuilder sb = new StringBuilder();
     // Values are inserted raw, with no escaping, in the tag order below. Reordering, renaming or
     // adding a tag changes the digest; e.g. MerUserName u1 gives <MerUserName>u1</MerUserName>.
-    sb.Append("<MerUserName>"+merUserName+"</MerUserName>");
-    sb.Append("<MerOrderNum>"+merOrderNum+"</MerOrderNum>");
-    sb.Append("<CurType>"+curType+"</CurType>");
-    sb.Append("<OrderAmount>"+orderAmount+"</OrderAmount>");
-    sb.Append("<CommodityName>"+commodityName+"</CommodityName>");
-    sb.Append("<CommodityExplain>"+commodityExplain+"</CommodityExplain>");
-    sb.Append("<MerType>"+merType+"</MerType>");
-    sb.Append("<CommodityNum>"+commodityNum+"</CommodityNum>");
-    sb.Append("<CommodityPrice>"+commodityPrice+"</CommodityPrice>");
-    // PayExpDate, SandPayExpDate and MerRemark2 are always signed as empty elements, whatever
-    // those parameters hold.
-    sb.Append("<PayExpDate></PayExpDate>");
-    sb.Append("<SandPayExpDate></SandPayExpDate>");
-    sb.Append("<MerRemark1>"+merRemark1+"</MerRemark1>");
-    sb.Append("<MerRemark2></MerRemark2>");
+    // A field that was never set is signed as an empty element.
+    AppendSignField(sb, "MerUserName", merUserName);
+    AppendSignField(sb, "MerOrderNum", merOrderNum);
+    AppendSignField(sb, "CurType", curType);
+    AppendSignField(sb, "OrderAmount", orderAmount);
+    AppendSignField(sb, "CommodityName", commodityName);
+    AppendSignField(sb, "CommodityExplain", commodityExplain);
+    AppendSignField(sb, "MerType", merType);
+    AppendSignField(sb, "CommodityNum", commodityNum);
+    AppendSignField(sb, "CommodityPrice", commodityPrice);
+    // PayExpDate, SandPayExpDate and MerRemark2 are optional. Left unset they are signed as
+    // empty elements; once set, their values are signed in place like any other field.
+    AppendSignField(sb, "PayExpDate", payExpDate);
+    AppendSignField(sb, "SandPayExpDate", sandPayExpDate);
+    AppendSignField(sb, "MerRemark1", merRemark1);
+    AppendSignField(sb, "MerRemark2", merRemark2);
     // The key appears only inside the signed text; it is not set as a parameter here.
     sb.Append("<Key>"+this.GetKey+"</Key>");
 
@@ -113,5 +121,14 @@
 this.DebugInfo = sb.ToString() + " =>  MD5 =  " + sign; 
 	}
 
+    /// <summary>
+    /// 向签名串追加一个带标签的字段
+    /// </summary>
+    private static void AppendSignField(StringBuilder sb, string name, string value)
+	{
+        // An unset parameter is treated as empty, giving <name></name>.
+        sb.Append("<" + name + ">" + (value ?? "") + "</" + name + ">");
+	}
+
     #endregion
 }
